When two battle states blend into each other and both use a custom field of view, the second state loses its shot. The outgoing state's exit resets the field of view after the incoming state has already set its own. The same happens with smooth scaling: if both states opt out, the first one's exit turns it back on while the second is still playing. A state's camera settings should hold until that state ends, including when a state restarts itself. The normal values should still return once no later state has replaced them.

The present code treats the field of view and smooth scaling as if states ran strictly one after another. OnStateEnter writes FOVCustomValue into the fight camera when FOVIsCustom is set, and it sets Use_Smooth_Scaling to false when Use_Smooth_Scale is false. OnStateExit undoes both, looking only at this state's own settings. It never asks whether the value it is about to undo is still the one it wrote.

That assumption does not hold for Unity's animator. When one state blends into another, the incoming state gets OnStateEnter at the start of the transition, and the outgoing state gets OnStateExit when the blend finishes. The outgoing cleanup therefore runs after the incoming setup, on a camera that is reached through a singleton and so is shared between them.

Take a state A with a custom field of view of 30 blending into a state B with a custom value of 45. A enters and the camera is at 30. B enters and it goes to 45. Then A exits, sees that its own FOVIsCustom is true, and calls ResetFOV, which probably restores the camera's default. B plays the rest of its shot at that default instead of 45, and nothing writes 45 again because the value is only set on entry.

Smooth scaling goes wrong the same way. If A and B both have Use_Smooth_Scale false, the flag goes to false on A's entry and false again on B's entry, then to true on A's exit. B asked for smoothing to be off and gets it only for the length of the blend. When only A opts out, the late exit is correct, since A's setting is the only one there to undo.

So the exit needs to know whether its setting is still in force. I want a small record of who set each shared value last: a state takes the claim when it writes the value, and on exit it undoes the value only if the claim is still its own. I keep one claim for the field of view and another for smoothing, because a state may customise one and not the other, and a joint claim would let a state that only touches smoothing block a field of view reset.

The claims have to be static. Each animator state probably has its own instance of this behaviour, and the two fighters probably have separate animators, so an instance field could not tell A that B has taken over. The fight camera is already a singleton, so one shared record matches the scope of the thing it describes.

I considered comparing the camera's current fieldOfView with FOVCustomValue on exit and resetting only if they match. That needs no extra state, but it fails when A and B share the same custom value: A would still see its own number and reset B's shot. It cannot work at all for smoothing, where both states write the same false.

I also considered a list of every active state, restoring the previous entry when the newest one leaves. It is more general, but it depends on every entry being paired with an exit. If an animator is disabled mid-state and an exit never comes, the stale entry would keep the camera from ever being reset. With a single claim, the next state that customises the setting simply replaces the stale holder, so an old record can never block a later legitimate reset.

The holder alone is not quite enough as an identity. A behaviour can sit on a sub-state machine, in which case one instance receives the callbacks for several states. Going from one of those to the next would look like the same holder, and the first one's exit would undo the second one's setting. Storing fullPathHash next to the instance separates them, because both callbacks receive the AnimatorStateInfo of the state concerned.

A state that transitions to itself is the remaining case, since instance and hash are both equal. With a value of 30, the restart writes 30 again and then the exit of the first run resets it. I detect this on entry by checking that the layer is in transition and that the current state, the next state and the entered state all have the same hash. The claim then counts one exit to ignore: the first exit brings the count from 1 to 0 and leaves the camera at 30, and the second one releases the claim and resets it.

I require both the current and the next state to match, not just the current one. An ordinary transition from one state to a different one can never satisfy that, so a normal entry never causes an exit to be skipped. An entry that is not a restart also sets the count to zero, which clears anything left over from a run that never received its exit.

With these rules, the A to B example goes 30, 45, and then A's exit finds that B holds the claim and does nothing. B's exit finds its own claim and calls ResetFOV. For smoothing the sequence is false, false, still false after A's exit, and true after B's exit. If B customises neither, it takes no claim, so A's exit still resets the field of view and turns smoothing back on as it does today.

The claims must be checked after the existing conditions on exit, so a state that never customised anything does not touch them. The public fields keep their names and types, so serialized animator settings are unaffected. The header comment says flatly that exit resets the field of view and turns smoothing on, and the comments on entry say that OnStateExit undoes them; all of these need rewording to mention a later state taking over.

A play mode test should pin down the blend between two states with different custom values, checking the camera after the first exit and after the second. It should repeat that for two states that opt out of smoothing, and for a customised state followed by a plain one, where the reset must still happen. A self-transition deserves its own case, because it relies on what the animator reports as current and next during OnStateEnter, and that is worth confirming on the Unity version in use.

@@ -3,10 +3,11 @@
  * part of that setup when the state ends. On entry it flips the camera for player 2 shots, mirrors
  * that choice into the Player_Type parameter, applies an optional custom field of view, turns
  * smooth scaling off, shows or hides arena objects, and sets size scaling. On exit it resets the
- * field of view, turns smooth scaling back on, and copies the turn ID into Player_ID. The fight
- * controller and fight camera singletons hold all of this shared state, so each state's settings
- * last until the next state changes them. FieldOfViewControl holds the custom field of view flag
- * and value.
+ * field of view and turns smooth scaling back on, unless a state entered later has already taken
+ * over that setting, and copies the turn ID into Player_ID. The fight controller and fight camera
+ * singletons hold all of this shared state, so each state's settings last until the next state
+ * changes them. FieldOfViewControl holds the custom field of view flag and value, and CameraClaim
+ * remembers which state was the last to change a shared camera setting.
  */
 using UnityEngine;
 using MisaFen;
@@ -35,6 +36,10 @@
     int current_player_id;
     int other_player_id;
 
+    // Static because every state of every animator changes the same fight camera.
+    static readonly CameraClaim fov_claim = new CameraClaim();
+    static readonly CameraClaim smooth_scale_claim = new CameraClaim();
+
 
     public bool Use_Size_Scale = false;
 
@@ -54,20 +59,24 @@
             animator.SetInteger("Player_Type", 0);
 
        
-        // A custom field of view lasts only for this state, because OnStateExit calls ResetFOV.
+        // When two states blend, the outgoing state's OnStateExit runs after this method. Each
+        // setting changed below is therefore claimed, so that exit leaves it alone.
+        bool restarting = IsRestarting(animator, stateInfo, layerIndex);
+
+        // A custom field of view lasts until this state's OnStateExit calls ResetFOV, or until a
+        // later state sets its own.
         if (FieldOfView[0].FOVIsCustom == true)
         {
             Singleton<WrestlerFightCamera>.Instance.FightCam.fieldOfView = FieldOfView[0].FOVCustomValue;
-
-        }
-
-        // Smooth scaling is turned off only for states that opt out, and OnStateExit turns it back
-        // on.
+            fov_claim.Take(this, stateInfo.fullPathHash, restarting);
+        }
+
+        // Smooth scaling is turned off only for states that opt out, and the OnStateExit of the
+        // last such state turns it back on.
         if (Use_Smooth_Scale == false)
         {
-
             Singleton<WrestlerFightCamera>.Instance.Use_Smooth_Scaling = false;
-
+            smooth_scale_claim.Take(this, stateInfo.fullPathHash, restarting);
         }
         
         
@@ -82,6 +91,58 @@
     }
 
     /// <summary>
+    /// Remembers which state was the last to change one shared camera setting, so that only that
+    /// state undoes it.
+    /// </summary>
+    private class CameraClaim
+    {
+        CameraAnimSmb holder;
+        // One behaviour can serve several states of a sub-state machine, so the state counts too.
+        int state_hash;
+        // Exits still to come from earlier runs of the same state.
+        int exits_to_ignore;
+
+        /// <summary>
+        /// Makes the given state the holder, replacing any earlier one.
+        /// </summary>
+        public void Take(CameraAnimSmb smb, int hash, bool restarting)
+        {
+            if (!restarting)
+                exits_to_ignore = 0;
+            else if (IsHeldBy(smb, hash))
+                exits_to_ignore++;
+            else
+                exits_to_ignore = 1;
+
+            holder = smb;
+            state_hash = hash;
+        }
+
+        /// <summary>
+        /// Returns true when the exiting state still holds the claim and must undo its setting.
+        /// </summary>
+        public bool Release(CameraAnimSmb smb, int hash)
+        {
+            if (!IsHeldBy(smb, hash))
+                return false;
+
+            if (exits_to_ignore > 0)
+            {
+                exits_to_ignore--;
+                return false;
+            }
+
+            holder = null;
+            return true;
+        }
+
+        bool IsHeldBy(CameraAnimSmb smb, int hash)
+        {
+            return holder == smb && state_hash == hash;
+        }
+    }
+
+    /// <summary>
     /// Joins the names of the clips playing on a layer, each followed by a newline; two clips A and
     /// B give "A\nB\n".
     /// </summary>
@@ -103,18 +164,15 @@
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
 
-        if (FieldOfView[0].FOVIsCustom == true)
-        {
-
+        // Each setting is undone only if no state entered since has claimed it.
+        if (FieldOfView[0].FOVIsCustom == true && fov_claim.Release(this, stateInfo.fullPathHash))
+        {
             Singleton<WrestlerFightCamera>.Instance.ResetFOV();
-
-        }
-
-        if (Use_Smooth_Scale == false)
-        {
-
+        }
+
+        if (Use_Smooth_Scale == false && smooth_scale_claim.Release(this, stateInfo.fullPathHash))
+        {
             Singleton<WrestlerFightCamera>.Instance.Use_Smooth_Scaling = true;
-
         }
 
 
@@ -134,6 +192,20 @@
         // The integer turn ID is stored as a float parameter, so 1 becomes 1.0.
         animator.SetFloat("Player_ID", current_player_id);
 
+    }
+
+    /// <summary>
+    /// True when the state being entered is blending from an earlier run of itself, whose
+    /// OnStateExit is still to come.
+    /// </summary>
+    private static bool IsRestarting(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (!animator.IsInTransition(layerIndex))
+            return false;
+
+        int current_hash = animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash;
+        int next_hash = animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash;
+        return current_hash == stateInfo.fullPathHash && next_hash == stateInfo.fullPathHash;
     }
 
     /// <summary>
